A quest giver can only ask for one thing. The quest ends as soon as its single objective is met, so a quest such as "find my snail and open three chests" cannot be set up. Level designers should be able to give a quest further objectives, each with its own kind, enemy type, amount and label. It should complete and pay out only when all of them are met. The progress text should show every objective, and the player should be told when one is finished while others remain. Quests with a single objective must behave exactly as they do today.

A quest here is described by three public fields: questObjective, objectiveTypeOfEnemies and objectiveAmmount. CheckObjective takes its objective from those three and nothing else, and in a STARTED quest calls QuestCompleted as soon as that one comparison holds. GetQuestProgress builds one bracketed count from the same three fields. There is no place to say "and also", so a quest with two demands cannot be expressed, however the fields are filled in.

The counting side is already wider than that. DidSomething increments the slot in actions for whatever kind of event it is given, and DidEnemy does the same for the subtype of whatever was killed, without asking whether the quest cares. Chests, gold, the snail and tree trunks are all reported through DidSomething by other parts of the game. The data for a combined quest is therefore collected today, and only the deciding and the displaying are limited to one objective.

Take a quest whose main objective is SNAIL with objectiveAmmount 1, where the designer also wants three chests. Under the present lines the first DidSomething(QuestObjectiveType.SNAIL) brings that counter from 0 to 1, CheckObjective finds 1 >= 1, and QuestCompleted runs. The chests can only be mentioned in the dialog text, and nothing enforces them. Before that point the progress reads "(0/1)", which says nothing about chests either.

The shape I want is an optional array of extra objectives beside the existing fields, not a list that replaces them. Scenes and tests set questObjective and objectiveAmmount directly, so those names have to keep their meaning. A null or empty array means that the main objective stands alone, which is the state every existing quest is in. Each extra entry carries a kind, an enemy type, an amount and a label of its own. The label is needed because questProgressText introduces only the main count, and a bare "(0/3)" on a second line would be meaningless.

I considered letting designers chain two quest givers, or keeping a single objective with a combined amount. Chaining is weak because the static Get() instance is the one that receives events, so two active givers would compete for them. A combined amount cannot tell three chests from three snails. Another possibility is a separate array of per-objective counters, but that would duplicate enemiesKilledOf and actions. Those two already hold everything required, and the actions array is also exchanged with the saved data, so I leave its layout alone.

The core of the work is to make the comparison independent of the three fields. I move the rule out of CheckObjective into IsObjectiveMet, which takes a kind, an enemy type and an amount. The rule itself stays the same: non-enemy kinds compare the action counter with the amount, a specific enemy type compares its kill counter with the amount, and ALL compares kills with reported totals for indices 2 to 14. With nothing reported, ALL still passes at once, for the main objective and for an extra one alike. CheckObjective then becomes a question of whether the number of met objectives has reached the number of objectives.

The text gets the same treatment. The body of GetQuestProgress moves to DescribeProgress, which takes the same three values, and GetQuestProgress starts with the main objective and puts each extra one on its own line after its label. With no extras the loop body never runs, so the result is the same single count. The HUD reads this string through GetQuestText. A line break is probably fine there, but it should be checked on screen with a quest of three or more objectives.

With several objectives the player also needs to know when one of them is done, because completion no longer follows from it. I detect that by comparing the number of met objectives before and after an event is counted. The alternative is a remembered flag per objective, which would have to be cleared on acceptance and on ResetStats and would be lost or stale after a load. Comparing around the increment needs no state, and it announces only what the event itself has just achieved.

Both DidSomething and DidEnemy need that comparison, so the increment and the check move into one helper that receives the counter array and the index. It looks at the objectives beforehand only when the quest is STARTED and has more than one objective. That restriction matters for more than speed: today DidEnemy on an unaccepted quest touches only the kill counters, and I do not want it to start reading actions in a situation where it never did. Single-objective quests therefore go straight from the increment to CheckObjective, as now, and show no new title.

With the new lines, the same quest with an extra CHESTS objective of 3 labelled "Chests " starts with the text "(0/1)", then a line break, then "Chests (0/3)". The snail event raises the number of met objectives from 0 to 1 out of 2, so CheckObjective returns false, the state stays STARTED, and the title "Objective complete! (1/2)" appears. The first and second chests change the count but announce nothing. The third makes it 2 of 2, CheckObjective calls QuestCompleted, and the helper returns without an extra title on top of the completion.

Some combinations deserve a thought. Two objectives of the same kind share one counter, so chests 2 and chests 5 overlap and do not add up to 7; that follows from counting events once, and I find it acceptable. An extra with amount 0 counts as met immediately, just as a main objective with amount 0 does. One event can finish two objectives together, which gives a single title with the right number. Progress is always judged live, so if more enemies are reported after an ALL objective was met, it becomes unmet again and the quest waits for them.

Events that arrive before acceptance still raise the counters, and they will count towards extra objectives in the same way as they count towards the main one. I am not changing that rule here, because single-objective quests rely on it too. A consequence is that an objective already met on acceptance is never announced on its own, though it shows as satisfied in the progress text and is included in the number on the next title.

Two comments speak of one objective being met, the header and the one in Interacting, and both would mislead once several can be required. I reword them. The call in Interacting can stay as it is, since CheckObjective keeps its signature and still returns true only when that call completed the quest. QuestCompleted is still reached from that single place, so the payout described in the header is triggered once, by the last missing objective.

Tests should pin down a few things. A quest with SNAIL 1 and an extra CHESTS 3 must stay STARTED after the snail and two chests, and reach ENDED on the third chest, with the experience granted only then. The order of events should not matter, so the same case with chests first belongs there too. The progress string should be compared exactly, both with extras and with a null or empty array. A last case should set a single objective with no extras and confirm that one matching event still ends the quest at once.

@@ -2,7 +2,7 @@
  * Runs a quest-giving NPC: when the player comes near, it offers a dialog, and accepting it starts
  * counting kills per enemy type or counts of other actions. Other code reports events through the
  * static Get() instance via ReportEnemy, DidEnemy and DidSomething, and the last two re-run
- * CheckObjective. When the objective is met, QuestCompleted marks the quest COMPLETE and re-enters
+ * CheckObjective. Once all objectives are met, QuestCompleted marks the quest COMPLETE and re-enters
  * Interacting, which grants experience, spawns treasure at the player and launches reward pages
  * that Update glides outward until they can be picked up. The counter arrays are indexed by enum
  * values, so the enums' numeric layout must fit the array sizes.
@@ -22,6 +22,11 @@
     public QuestObjectiveType questObjective = 0;
     public QuestObjectiveSubType objectiveTypeOfEnemies = 0;
     public int objectiveAmmount = 0;
+    /// <summary>
+    /// Further objectives that must be met besides the main one above; null or empty means the
+    /// main objective stands alone.
+    /// </summary>
+    public ExtraObjective[] extraObjectives = null;
     public string questBeginDialog = string.Empty;
     public string questProgressText = string.Empty;
     public TreasureDrop[] treasureReward = null;
@@ -145,10 +150,22 @@
 
     public virtual string GetQuestProgress()
     {
+        string str = this.DescribeProgress(this.questObjective, this.objectiveTypeOfEnemies, this.objectiveAmmount);
+        // Each extra objective gets its own line, introduced by its own label.
+        for (int index = 1; index < this.CountObjectives(); ++index)
+        {
+            ExtraObjective extra = this.extraObjectives[index - 1];
+            str += "\n" + extra.progressText + this.DescribeProgress(extra.objective, extra.typeOfEnemies, extra.ammount);
+        }
+        return str;
+    }
+
+    private string DescribeProgress(QuestObjectiveType objective, QuestObjectiveSubType typeOfEnemies, int ammount)
+    {
         string str;
-        if (this.questObjective == QuestObjectiveType.ENEMIES)
-        {
-            if (this.objectiveTypeOfEnemies == QuestObjectiveSubType.ALL)
+        if (objective == QuestObjectiveType.ENEMIES)
+        {
+            if (typeOfEnemies == QuestObjectiveSubType.ALL)
             {
                 int total = 0;
                 int killed = 0;
@@ -162,10 +179,10 @@
                 str = "(" + killed + "/" + total + ")";
             }
             else
-                str = "(" + this.enemiesKilledOf[0 + (int)this.objectiveTypeOfEnemies] + "/" + objectiveAmmount + ")";
+                str = "(" + this.enemiesKilledOf[0 + (int)typeOfEnemies] + "/" + ammount + ")";
         }
         else
-            str = "(" + this.actions[0 + (int)this.questObjective] + "/" + objectiveAmmount + ")";
+            str = "(" + this.actions[0 + (int)objective] + "/" + ammount + ")";
         return str;
     }
 
@@ -190,7 +207,7 @@
     public override void Interacting()
     {
         base.Interacting();
-        // In these states a met objective completes the quest, which re-enters this method and
+        // In these states meeting all objectives completes the quest, which re-enters this method and
         // pays out; otherwise the offer dialog is shown again, and accepting calls QuestAccepted.
         if (this.questState == QuestState.NOT_STARTED || this.questState == QuestState.STARTED || this.questState == QuestState.DIALOG)
         {
@@ -276,50 +293,64 @@
 
     public virtual bool CheckObjective()
     {
-        if (this.questState == QuestState.STARTED)
-        {
-            if (this.questObjective == QuestObjectiveType.ENEMIES)
-            {
-                if (this.objectiveTypeOfEnemies == QuestObjectiveSubType.ALL)
-                {
-                    bool allKilled = true;
-                    // Every named subtype must reach its reported total; with nothing reported all
-                    // totals are 0, so the check passes at once.
-                    for (int index = 2; index < 15; ++index)
-                    {
-                        if (this.enemiesKilledOf[index] < this.enemiesTotalOf[index])
-                        {
-                            allKilled = false;
-                            break;
-                        }
-                    }
-                    if (allKilled)
-                    {
-                        this.QuestCompleted();
-                        return true;
-                    }
-                }
-                else if (this.enemiesKilledOf[0 + (int)this.objectiveTypeOfEnemies] >= this.objectiveAmmount)
-                {
-                    this.QuestCompleted();
-                    return true;
-                }
-            }
-            else if (this.actions[0 + (int)this.questObjective] >= this.objectiveAmmount)
-            {
-                this.QuestCompleted();
-                return true;
-            }
-        }
         // True only when this call completed the quest.
-        return false;
+        if (this.questState != QuestState.STARTED || this.CountObjectivesMet() < this.CountObjectives())
+            return false;
+        this.QuestCompleted();
+        return true;
+    }
+
+    private int CountObjectives()
+    {
+        // The main objective always counts as one.
+        return this.extraObjectives == null ? 1 : 1 + this.extraObjectives.Length;
+    }
+
+    private int CountObjectivesMet()
+    {
+        int met = this.IsObjectiveMet(this.questObjective, this.objectiveTypeOfEnemies, this.objectiveAmmount) ? 1 : 0;
+        for (int index = 1; index < this.CountObjectives(); ++index)
+        {
+            ExtraObjective extra = this.extraObjectives[index - 1];
+            if (this.IsObjectiveMet(extra.objective, extra.typeOfEnemies, extra.ammount))
+                ++met;
+        }
+        return met;
+    }
+
+    private bool IsObjectiveMet(QuestObjectiveType objective, QuestObjectiveSubType typeOfEnemies, int ammount)
+    {
+        if (objective != QuestObjectiveType.ENEMIES)
+            return this.actions[0 + (int)objective] >= ammount;
+        if (typeOfEnemies != QuestObjectiveSubType.ALL)
+            return this.enemiesKilledOf[0 + (int)typeOfEnemies] >= ammount;
+        // Every named subtype must reach its reported total; with nothing reported all
+        // totals are 0, so the check passes at once.
+        for (int index = 2; index < 15; ++index)
+        {
+            if (this.enemiesKilledOf[index] < this.enemiesTotalOf[index])
+                return false;
+        }
+        return true;
+    }
+
+    private void CountTowardsQuest(int[] counters, int index)
+    {
+        // Single objectives are never announced here; completing one completes the quest.
+        bool announce = this.questState == QuestState.STARTED && this.CountObjectives() > 1;
+        int metBefore = announce ? this.CountObjectivesMet() : 0;
+        counters[index] = counters[index] + 1;
+        if (this.CheckObjective() || !announce)
+            return;
+        int metNow = this.CountObjectivesMet();
+        if (metNow > metBefore)
+            GUIRefresh.Get().ShowScrollTitle("Objective complete! (" + metNow + "/" + this.CountObjectives() + ")");
     }
 
     public virtual void DidSomething(QuestObjectiveType what)
     {
         // The objective's enum value is the actions index directly, so it must be below 6.
-        this.actions[0 + (int)what] = this.actions[0 + (int)what] + 1;
-        this.CheckObjective();
+        this.CountTowardsQuest(this.actions, 0 + (int)what);
     }
 
     public virtual QuestObjectiveSubType GetEnemySubType(string enemyName)
@@ -338,8 +369,7 @@
     {
         QuestObjectiveSubType subType = this.GetEnemySubType(enemyName);
         // Kills count even for enemies never registered through ReportEnemy.
-        this.enemiesKilledOf[0 + (int)subType] = this.enemiesKilledOf[0 + (int)subType] + 1;
-        this.CheckObjective();
+        this.CountTowardsQuest(this.enemiesKilledOf, 0 + (int)subType);
     }
 
     public virtual void ReportEnemy(string enemyName)
@@ -353,6 +383,19 @@
     }
 
     /// <summary>
+    /// One additional objective of a quest. typeOfEnemies matters only for ENEMIES, and ammount is
+    /// ignored when it is ALL, as for the main objective.
+    /// </summary>
+    [Serializable]
+    public class ExtraObjective
+    {
+        public QuestObjectiveType objective = 0;
+        public QuestObjectiveSubType typeOfEnemies = 0;
+        public int ammount = 0;
+        public string progressText = string.Empty;
+    }
+
+    /// <summary>
     /// Adapts a plain Action to Boo's ICallable for UPopChoice.Show; Call ignores its arguments and
     /// returns null.
     /// </summary>
